Cancelling a migration has no effect while the importer is waiting for a new group to become ready. Each pause between audit log checks lasts a full 60 seconds and ignores the stop request, and polling then simply carries on. A cancel during that wait should end the import within about a second, with the "Migration cancelled" error. Without a cancel, the checks should keep their present pace.

CheckOffice365GroupAuditLog polls a group's audit logs until two kinds of entry have appeared. While either is missing, it blocks the thread with a single Thread.CurrentThread.Join(60000) and then fetches the logs again. Nothing around that pause looks at Controller.Stop, so a stop request is neither noticed during the minute nor acted on before the next fetch. This is probably the longest idle stretch of an import, and so the moment when an operator is most likely to give up on it.

A check of Controller.Stop just before or after the existing Join would be the smallest remedy, but it could still leave the operator waiting almost the whole minute. Shortening the pause itself would make cancelling quicker, at the price of many more audit log requests, and that is a change nobody needs. I prefer to keep the 60-second interval and divide only the blocking into slices of at most one second, looking at the flag between them. I keep Thread.CurrentThread.Join for the slices rather than moving to another kind of wait, so the thread blocks in the same manner as it does now.

Suppose the stop request arrives 5 seconds into a pause. Today the thread stays blocked for the other 55 seconds, then GetGroupAuditLogs is called once more and the method goes on from there. With the sliced wait, the current slice finishes, the loop sees the flag and an exception with the text "Migration cancelled" is thrown within about a second, before another fetch. If no stop request comes, the slices add up to 60000 milliseconds and the fetch follows as before.

The time left has to come from a stopwatch and not from a count of slices, because every slice may overrun a little and sixty small overruns would add up. It also must never reach Join as a negative number, since -1 means an infinite wait there. Testing that the remainder is above zero before each slice rules that out. For a delay of 2500 the slices are 1000, 1000 and roughly 500. Controller.Stop is tested once more after the loop, so a request that lands in the very last slice is honoured too. A group whose entries are both found never enters the pause, so this path does not react to a cancel at all, which seems right because there is nothing left to wait for.

The summary of CheckOffice365GroupAuditLog says it throws only when neither entry was ever seen. That stops being true, so it has to mention cancellation. A test should pin down three things: a stop set during the pause throws promptly without a further GetGroupAuditLogs call, a stop already set when the pause begins throws without blocking, and an undisturbed pause still lasts the full delay. It remains to be checked how a later run treats a group whose import was cancelled here, since the group itself has probably been created by then.

@@ -637,9 +637,35 @@
 		}
 
 		/// <summary>
+		/// Blocks this thread for the given time, in slices of at most one second, so that a cancel
+		/// request is noticed during the wait and not only after it. Throws when the migration is
+		/// cancelled.
+		/// </summary>
+		private void WaitUnlessCancelled(int delayMilliseconds)
+		{
+			const int sliceMilliseconds = 1000;
+
+			Stopwatch waitTimer = Stopwatch.StartNew();
+			long remainingMilliseconds = delayMilliseconds;
+			// The remaining time is read from the stopwatch, so slices that overrun do not add up;
+			// it must stay positive here because Join treats -1 as an infinite wait.
+			while (!Controller.Stop && remainingMilliseconds > 0)
+			{
+				Thread.CurrentThread.Join((int)Math.Min(remainingMilliseconds, sliceMilliseconds));
+				remainingMilliseconds = delayMilliseconds - waitTimer.ElapsedMilliseconds;
+			}
+
+			if (Controller.Stop)
+			{
+				throw new Exception("Migration cancelled");
+			}
+		}
+
+		/// <summary>
 		/// Polls the group's audit logs until it sees both an entry started by SharePoint and one
 		/// started by Microsoft Exchange. Polling stops early when a refetch returns no values. It
-		/// throws only when neither was ever seen; seeing just one ends the wait without error.
+		/// throws when neither was ever seen, or when the migration is cancelled during the pause
+		/// between polls; seeing just one ends the wait without error.
 		/// </summary>
 		private void CheckOffice365GroupAuditLog(Guid groupId)
 		{
@@ -717,8 +743,9 @@
 
 					if (!hasDashBorad || !isMicrosoftTeam)
 					{
-						// Blocks this thread for 60 seconds between polls.
-						Thread.CurrentThread.Join(60000);
+						// Blocks this thread for 60 seconds between polls, unless the migration is
+						// cancelled meanwhile.
+						this.WaitUnlessCancelled(60000);
 						auditLogFeedOperations = this.getO365GroupsService.GetGroupAuditLogs(groupId);
 						if (auditLogFeedOperations == null || auditLogFeedOperations.Values == null)
 						{
